The legion technology panel shows how much material an upgrade press will spend, but not what that spend achieves. When the material is short, the cost only turns red, and the player has to work out the gap from the experience figures. When the material is enough, nothing says that the press will reach the next level. The panel should show how much material is still missing for the next level, and when the pending spend is enough, the level text should name the level it reaches. The amount spent must stay as it is today.

The panel already has everything needed to answer the question a player brings to it. fillInfo works out needExp, the experience missing for the next level, and canCost, the smaller of that and the material held. It then writes canCost and the held amount into the cost label and picks red or the starting colour by comparing needExp with canCost. After that the difference between the two is thrown away, and the level label gets only the current level.

Take a technology with 200 of 500 experience and 120 material held. needExp is 300 and canCost is 120, so the label reads "120/120" in red. That looks like a cost fully covered, yet the colour says otherwise, and the 180 that is missing appears nowhere. With 400 held, the label reads "300/400" in the normal colour and the level label still reads, say, "Lv 3", although this press supplies exactly the missing experience.

I want both outcomes stated where the player is already looking. In the first case the cost label becomes "120/120 (-180)", still red. In the second it stays "300/400" and the level label becomes "Lv 3 > Lv 4", with the second half in green. Green marks a pending gain in this panel already: the experience label shows the pending spend as a green "+120" using the same colour code, so the level preview speaks the same language.

The awkward part is that the cost label doubles as storage. OnClickDo and fillJianzhuExp both split its text on the slash and parse the first piece to recover the spend. A shortfall appended after the held amount would not break that today, because the first piece is untouched. Still, adding wording to a string that decides how much material is spent is a poor foundation: the next person to put something in front of the number would make int.Parse throw, or change the amount sent.

So I keep the spend in a private integer field that fillInfo sets, and let both readers use it. The alternative is to recompute the spend inside the click handler from the current item count. I decide against that because it could spend an amount different from the one on screen if the held material changes while the panel is open. Reading a value stored at the same moment as the label keeps the present property that the press spends what was displayed.

The colour rule does not change in substance. Today the label is in its starting colour when needExp is at most canCost. With the shortfall defined as needExp minus the spend, that is the same as the shortfall being zero or less. One variable can therefore drive both the colour and the bracketed figure, which means the two can never disagree. Holding exactly 300 in the example gives "300/300" with no bracket, and the level preview appears.

The preview needs one more condition than an absent shortfall. If the experience already equals the requirement, needExp is 0, the spend is 0 and nothing is missing, but the button answers with the not-enough-material alert when the amount is zero or less. Promising a new level there would be wrong, so the preview also requires a positive spend. With no material at all and 300 needed, the label goes from "0/0" to "0/0 (-300)", which at least explains the alert the player gets on pressing.

The top level needs care because the field outlives a single fill. The branch for nextId being -1 writes "0/" and the held amount, so it has to set the field to 0 as well; otherwise the spend from the level just completed would linger. It shows neither a shortfall nor a preview, since there is no next level. The target level comes from the next configuration's own level, which the other branch of fillInfo already loads for the effect text, so I do not assume that levels rise by one.

The comments that describe the label as shared state stop being true, both at the head of the class and beside the call order in fillInfo. The order itself still matters, for a new reason: the experience bar reads the stored spend, so the spend must be set first. JunTuanPanel opens this panel with the type, and that contract is not involved. What remains to be checked in the scene is that the level label processes colour codes, as the experience label evidently does, and that the cost label has room for the bracket.

A test should pin the three label outcomes with the 500 and 200 figures: 120 held, exactly 300 held and 400 held, plus the top level and an empty stock. It should also confirm that the amounts spent for the first three are 120, 300 and 300, the same as now, and that the experience text and progress follow the same numbers. Refilling the panel from a level with a pending spend to the top level is worth a case of its own, since that is where a stale stored value would linger.

@@ -1,8 +1,9 @@
 /*
  * Shows one legion technology of the type passed to onShow, with its current and next effect, its
- * level, its experience and the material cost of the next upgrade. fillInfo writes the cost label
- * as "spend/held", and both fillJianzhuExp and OnClickDo read the spend back out of that label
- * text, so the label is the state they share. Pressing the upgrade button sends the whole spend to
+ * level, its experience and the material cost of the next upgrade. fillInfo works out the spend and
+ * keeps it in mPendingCost, which fillJianzhuExp and OnClickDo both read. The cost label shows
+ * "spend/held", followed by the shortfall in brackets when the spend does not reach the next level.
+ * When it does, the level label names that level too. Pressing the upgrade button sends the whole spend to
  * JunTuanMgr.UpgradeKeji. The OnUpgradeKeji event then refreshes the panel, but only for the same
  * type.
  */
@@ -28,6 +29,11 @@
 	/// </summary>
 	private Color mInitTxtColor;
 	private bool mHiding;
+	/// <summary>
+	/// The material that the next press of the upgrade button spends. Set by fillInfo together with
+	/// the cost label, so it always matches the amount on screen.
+	/// </summary>
+	private int mPendingCost;
 	
 	private GameObject m_main;
 	private GameObject btn_close;
@@ -107,10 +113,9 @@
 			return;
 		}
 		//尝试着把全部军团材料资源花掉
-		string[] costArr = View.GetLabelText(txt_cost).Split('/');
-		// The amount comes from the first part of the cost label that fillInfo wrote, so "120/300"
-		// gives 120; if the label text is not in that form, int.Parse throws.
-		int useMaterial = int.Parse(costArr[0]);
+		// The amount is the one fillInfo stored when it wrote the cost label, so the press spends
+		// what the player sees.
+		int useMaterial = mPendingCost;
 		// Zero means either no material is held or nothing more is needed.
 		if (useMaterial <= 0) {
 			AlertBox.Show(TXT_NO_ENOUGH_JIANCAI);
@@ -135,20 +140,33 @@
 		m_icon.GetComponent<UISprite>().MakePixelPerfect();
 
 		int curJianCai = Singleton<ItemMgr>.Instance.GetItemNum(Consts.ITEM_JIANCAI_ID);
+		string levelText = "Lv " + cfg.level;
 		if (cfg.nextId != -1) {
 			// The spend is capped by both the missing experience and the material held. For
-			// example, cfg.exp 500, keji.exp 200 and 120 held give needExp 300 and canCost 120,
-			// shown as "120/120" in red because 300 exceeds 120.
+			// example, cfg.exp 500, keji.exp 200 and 120 held give needExp 300 and a spend of 120,
+			// shown as "120/120 (-180)" in red because 180 more is needed for the next level.
 			int needExp = cfg.exp - keji.exp;
-			int canCost = Mathf.Min(needExp, curJianCai);
-			View.SetLabelText(txt_cost, canCost + "/" + curJianCai, needExp <= canCost ? mInitTxtColor : Color.red);
+			mPendingCost = Mathf.Min(needExp, curJianCai);
+			int missing = needExp - mPendingCost;
+			string costText = mPendingCost + "/" + curJianCai;
+			if (missing > 0) {
+				costText += " (-" + missing + ")";
+			}
+			View.SetLabelText(txt_cost, costText, missing > 0 ? Color.red : mInitTxtColor);
 
 			// 下一级效果
 			JunTuanUpgradeCfg nextcfg = JunTuanUpgradeCfg.Get(cfg.nextId);
 			View.SetLabelText(txt_effect_desc_next, nextcfg.effectDesc);
+
+			// The spend covers all the missing experience, so name the level it reaches. A spend
+			// of 0 is refused by OnClickDo and must not promise a level.
+			if (mPendingCost > 0 && missing <= 0) {
+				levelText += "[00ff00] > Lv " + nextcfg.level;
+			}
 		} else {
 			// At the top level nothing can be spent, so the cost is 0 and the next effect is left
 			// blank.
+			mPendingCost = 0;
 			View.SetLabelText(txt_cost, "0/" + curJianCai, mInitTxtColor);
 			View.SetLabelText(txt_effect_desc_next, string.Empty);
 		}
@@ -156,15 +174,15 @@
 		// 当前效果
 		View.SetLabelText(txt_effect_desc_cur, cfg.effectDesc);
 
-		// fillJianzhuExp, called after this, parses txt_cost, so it must stay after the cost label
-		// is written above.
+		// fillJianzhuExp, called after this, reads mPendingCost, so it must stay after the spend
+		// is set above.
 		View.SetLabelText(txt_desc, cfg.desc);
 		
 		//军团经验
 		fillJianzhuExp();
 		
 		//LV xx
-		View.SetLabelText(txt_level, "Lv " + cfg.level);
+		View.SetLabelText(txt_level, levelText);
 	}
 	
 	/// <summary>
@@ -184,9 +202,7 @@
 		} else {
 			// The progress includes the pending spend: with exp 200, spend 120 and cfg.exp 500,
 			// the bar is at 0.64 and the label reads 200, then "+120" in green, then "/500".
-			string[] costArr = View.GetLabelText(txt_cost).Split('/');
-			int yunyingCost = int.Parse(costArr[0]);
-			int useJianling = yunyingCost;
+			int useJianling = mPendingCost;
 			if (useJianling > 0) {
 				View.SetProgressBar(pgsb_exp, (keji.exp + useJianling) * 1.0f / cfg.exp);
 				View.SetLabelText(txt_exp, keji.exp + "[00ff00]+" + useJianling + "[ffffff]/" + cfg.exp);
